The change hooks on the overhead cost schedule item each do one thing, raise a domain fact, yet every one wraps that single call in a full statement block. Across the whole group the braces outweigh the content, and the few hooks that pass something other than the item and its previous value are easy to miss. Make all the hooks compact and uniform, with the explanation for the line number hook placed above it like the other explanations. Facts, arguments, signatures and hook names must stay exactly as they are.

The hooks on the overhead item are all the same kind of method. The base announces that something has changed, and the override answers by building one overhead-specific fact and handing it to DomainFacts.Raise. None of them branches, loops, keeps a local or does a second thing. There are thirty-five of them, and in each one the only informative parts are the signature and the constructor call of the fact.

The present layout hides that. Each hook spends four lines on two lines of content, because a pair of braces surrounds a lone statement. Repeated thirty-five times, the braces take up as much room as the content itself, and a reader scrolls through a long column of blocks to confirm that nothing unusual happens in any of them. That is the awkwardness I want to remove.

It matters because the hooks are not all alike. Most pass projectId, this and a previous value, but RaiseEligibleForProRataChangedFact passes Id and the new flag, RaiseAnticipatedValueChangedFact passes two values, and the two note hooks pass the itemId they were given and never mention this. RaiseHasPrecedingPageBreakChangedFact and RaiseCostEstimateResetFact pass no value at all. Those differences are what a maintainer needs to notice, and they show better when each signature sits directly above its call.

So I turn every hook into an expression-bodied member. The signature line stays exactly as it is and the next line becomes an arrow followed by the same DomainFacts.Raise call. I keep the arrow on its own indented line because several signatures and most of the fact names are long, and joining the two would give lines that run well off the screen. It also means the signatures themselves do not move or change.

The more ambitious alternative is a shared private helper that takes the fact and forwards it. I decide against it. Such a helper needs a parameter type for all these facts, and the hooks do not show what that type would be. If Raise is generic and finds handlers by the static type of its argument, which is probably how it works, a helper typed to some common base would quietly pass the wrong type and handlers could stop firing. Calling Raise directly with the newly constructed fact keeps the overload and type inference exactly where they are today.

A helper that took the previous value and a factory delegate would avoid that typing question, but it would be worse to read than what it replaces. Each hook would still have to name its fact and its arguments, only now inside a lambda, and the odd hooks would not fit the shape. The repetition worth removing here is the ceremony around the call. The pairing of hook and fact is real information and should stay spelled out.

RaiseLineNumberChangedFact needs one extra step. It is the only hook with a comment inside its body, saying that the previous line number goes with the item so handlers can tell where it moved from. An expression body has no natural place for that remark; wedging it between the signature and the arrow would compile but look odd. I move it above the method as a summary, keeping its meaning, which is also how the neighbouring explanations are written.

Take an item whose number changes from "1.1" to "1.2". The base calls RaiseItemNumberChangedFact with the project id and "1.1". Today the body constructs OverheadCostScheduleItemNumberChanged from the project id, the item and "1.1" and raises it. With the expression body the same constructor receives the same three arguments in the same order, and the same object goes to Raise. Only the punctuation around the call differs.

The pro rata hook is a good second check because it breaks the pattern. Called with true, it now builds OverheadCostScheduleItemIsEligibleForProrataChanged from the project id, the item's Id and true. Afterwards it does the same, with Id and not this. It would be easy to normalise it by accident while converting a long run of similar methods, so I copy each argument list as it stands and harmonise nothing.

Optional parameters deserve a look too. RaiseFormulaChangedFact declares isSummation with a default of false, and that default lives in the signature, which I leave alone. A call that omits the argument still arrives as false, and a call that passes true still hands true to the fact. Nullable values such as previousQuantity, previousDuration or previousHighlight also flow through as before, null included, since no hook inspects them.

On semantics, an expression body on a void method evaluates the expression and discards any result, which is what the single statement does now. An exception thrown by a fact's constructor or by Raise still propagates to the base in the same way, because there was no try or cleanup in the blocks. The syntax does need C# 6, which the project probably already uses; a build settles that at once.

Nothing outside these hooks has to follow. The names keep their exact spelling, including the doubled ChangedChanged in the margin hooks and Preceeding in the page-break fact, because the overrides must match the base and the facts are defined elsewhere. OverheadCostSchedule creates items from a line number and a cost estimate id, and that construction is untouched.

I convert every hook and not only the plain ones. A mix of blocks and arrows would invite the reader to look for a reason behind the difference, and there would be none. With a single form throughout, a block body in this group becomes a useful signal: if someone later adds a hook that really needs more than one statement, it stands out by its shape.

For tests, the behaviour to pin down is that each hook raises exactly one fact of its own type with the right arguments. The most valuable cases are the irregular ones: the Id and flag on the pro rata fact, the caller's itemId on the linked and unlinked note facts, both values on the anticipated value fact, and isSummation reaching the formula fact as true when it is given as true. A plain case, such as a line moving from 4 to 7 and the fact carrying 4 as the previous number, covers the common shape. Any such test should pass equally before and after, which is the point of the exercise.

@@ -92,230 +92,161 @@
         /// the matching overhead fact with the project id, this item and the previous item number.
         /// </summary>
         protected override void RaiseItemNumberChangedFact(Guid projectId, string previousItemNumber)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemNumberChanged(projectId, this, previousItemNumber));
-        }
-
+            => DomainFacts.Raise(new OverheadCostScheduleItemNumberChanged(projectId, this, previousItemNumber));
+
+        /// <summary>
+        /// The previous line number goes with the item so handlers can tell where it moved from.
+        /// </summary>
         protected override void RaiseLineNumberChangedFact(Guid projectId, int previousLineNumber)
-        {
-            // The previous line number goes with the item so handlers can tell where it moved
-            // from.
-            DomainFacts.Raise(new OverheadCostScheduleLineNumberChanged(projectId, this, previousLineNumber));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleLineNumberChanged(projectId, this, previousLineNumber));
 
         protected override void RaiseDescriptionChangedFact(Guid projectId, string previousDescription)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemDescriptionChanged(projectId, this, previousDescription));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemDescriptionChanged(projectId, this, previousDescription));
 
         protected override void RaiseResourceChangedFact(Guid projectId, Guid? previousResourceId)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemResourceChanged(projectId, this, previousResourceId));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemResourceChanged(projectId, this, previousResourceId));
 
         /// <summary>
         /// The previous cost estimate id is nullable, so a null here means the item had no estimate
         /// before the change.
         /// </summary>
         protected override void RaiseCostEstimateChangedFact(Guid projectId, Guid? previousCostEstimateId)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemCostEstimateChanged(projectId, this, previousCostEstimateId));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemCostEstimateChanged(projectId, this, previousCostEstimateId));
 
         protected override void RaiseUnitChangedFact(Guid projectId, string previousUnit)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemUnitChanged(projectId, this, previousUnit));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemUnitChanged(projectId, this, previousUnit));
 
         protected override void RaiseExcludedFromProjectChangedFact(Guid projectId, bool previouslyExcluded)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemExcludeFromProjectChanged(projectId, this, previouslyExcluded));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemExcludeFromProjectChanged(projectId, this, previouslyExcluded));
         /// <summary>
         /// The effective parent and the stored parent have separate hooks and facts, so a change to
         /// one does not raise the other's fact here.
         /// </summary>
         protected override void RaiseEffectiveParentIdChangedFact(Guid projectId, Guid previousEffectiveParentId)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemEffectiveParentIdChanged(projectId, this, previousEffectiveParentId));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemEffectiveParentIdChanged(projectId, this, previousEffectiveParentId));
 
         protected override void RaiseParentIdChangedFact(Guid projectId, Guid previousParentId)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemParentIdChanged(projectId, this, previousParentId));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemParentIdChanged(projectId, this, previousParentId));
         /// <summary>
         /// isSummation defaults to false and is passed through unchanged, so the fact can mark
         /// formula changes the base flags as summations.
         /// </summary>
         protected override void RaiseFormulaChangedFact(Guid projectId, string previousFormula, bool isSummation = false)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemFormulaChanged(projectId, this, previousFormula, isSummation));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemFormulaChanged(projectId, this, previousFormula, isSummation));
 
         /// <summary>
         /// The base also supplies whether ineligible cost estimate lines exist, and the fact
         /// carries that flag along with the previous quantity.
         /// </summary>
         protected override void RaiseQuantityChangedFact(Guid projectId, decimal? previousQuantity, bool ineligibleCostEstimateLinesExist)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemQuantityChanged(projectId, this, previousQuantity, ineligibleCostEstimateLinesExist));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemQuantityChanged(projectId, this, previousQuantity, ineligibleCostEstimateLinesExist));
         /// <summary>
         /// Unlike most hooks, this passes only the item's Id and the new eligibility flag, not the
         /// item or a previous value.
         /// </summary>
         protected override void RaiseEligibleForProRataChangedFact(Guid projectId, bool isEligibleForProRata)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemIsEligibleForProrataChanged(projectId, Id, isEligibleForProRata));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemIsEligibleForProrataChanged(projectId, Id, isEligibleForProRata));
 
         protected override void RaiseEstimatedQuantityChangedFact(Guid projectId, decimal? previousEstimatedQuantity)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemEstimatedQuantityChanged(projectId, this, previousEstimatedQuantity));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemEstimatedQuantityChanged(projectId, this, previousEstimatedQuantity));
 
         /// <summary>
         /// Passes the anticipated value and type it is handed, rather than a previous-value
         /// argument as most hooks do.
         /// </summary>
         protected override void RaiseAnticipatedValueChangedFact(Guid projectId, decimal? anticipatedValue, AnticipatedValueType anticipatedValueType)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemAnticipatedValuesChanged(projectId, this, anticipatedValue, anticipatedValueType));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemAnticipatedValuesChanged(projectId, this, anticipatedValue, anticipatedValueType));
 
         protected override void RaiseItemTypeChangedFact(Guid projectId, CostScheduleItemType previousItemType)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemItemTypeChanged(projectId, this, previousItemType));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemItemTypeChanged(projectId, this, previousItemType));
 
         protected override void RaiseItemStateChangedFact(Guid projectId, CostScheduleItemState previousItemState)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemItemStateChanged(projectId, this, previousItemState));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemItemStateChanged(projectId, this, previousItemState));
 
         protected override void RaiseDurationChangedFact(Guid projectId, decimal? previousDuration)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemDurationChanged(projectId, this, previousDuration));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemDurationChanged(projectId, this, previousDuration));
 
         protected override void RaiseDurationTypeChangedFact(Guid projectId, DurationPeriodLength previousDurationType)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemDurationTypeChanged(projectId, this, previousDurationType));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemDurationTypeChanged(projectId, this, previousDurationType));
 
         protected override void RaiseIsQuotedChangedFact(Guid projectId, bool previousIsQuoted)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemIsQuotedChanged(projectId, this, previousIsQuoted));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemIsQuotedChanged(projectId, this, previousIsQuoted));
 
         protected override void RaiseHighlightChangedFact(Guid projectId, System.Windows.Media.Color? previousHighlight)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemHighlightChanged(projectId, this, previousHighlight));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemHighlightChanged(projectId, this, previousHighlight));
 
         protected override void RaiseUnderlineChangedFact(Guid projectId, bool previousUnderline)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemUnderlineChanged(projectId, this, previousUnderline));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemUnderlineChanged(projectId, this, previousUnderline));
 
         protected override void RaiseItalicsChangedFact(Guid projectId, bool previousItalics)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemItalicsChanged(projectId, this, previousItalics));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemItalicsChanged(projectId, this, previousItalics));
 
         protected override void RaiseBoldChangedFact(Guid projectId, bool previousBold)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemBoldChanged(projectId, this, previousBold));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemBoldChanged(projectId, this, previousBold));
 
         /// <summary>
         /// Carries only the item, with no previous value, so handlers read the current page-break
         /// state from it.
         /// </summary>
         protected override void RaiseHasPrecedingPageBreakChangedFact(Guid projectId)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemHasPreceedingPageBreakChanged(projectId, this));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemHasPreceedingPageBreakChanged(projectId, this));
 
         /// <summary>
         /// The reset fact has no previous value either; it names only the project and the item.
         /// </summary>
         protected override void RaiseCostEstimateResetFact(Guid projectId)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemCostEstimateReset(projectId, this));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemCostEstimateReset(projectId, this));
 
         protected override void RaiseItemWeightingChangedFact(Guid projectId, CostScheduleItemWeighting previousItemWeighting)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemItemWeightingChanged(projectId, this, previousItemWeighting));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemItemWeightingChanged(projectId, this, previousItemWeighting));
 
         /// <summary>
         /// Carries the previous total percentage, which may be null.
         /// </summary>
         protected override void RaiseTotalPercentageAllocatedFact(Guid projectId, decimal? previousTotalPercentageAllocated)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemTotalPercentageAllocatedChanged(projectId, this, previousTotalPercentageAllocated));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemTotalPercentageAllocatedChanged(projectId, this, previousTotalPercentageAllocated));
 
         protected override void RaiseSpecificApplyMarginToItemTypeChangedChangedFact(Guid projectId, ApplyMarginToItemType previousApplyToMarginType)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemSpecificApplyMarginItemTypeChanged(projectId, this, previousApplyToMarginType));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemSpecificApplyMarginItemTypeChanged(projectId, this, previousApplyToMarginType));
 
         protected override void RaiseSpecificMarginTypeChangedChangedFact(Guid projectId, MarginType previousMarginType)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemSpecificMarginTypeChanged(projectId, this, previousMarginType));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemSpecificMarginTypeChanged(projectId, this, previousMarginType));
 
         protected override void RaiseSpecificMarginValueChangedChangedFact(Guid projectId, decimal previousMarginValue)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemSpecificMarginValueChanged(projectId, this, previousMarginValue));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemSpecificMarginValueChanged(projectId, this, previousMarginValue));
 
         /// <summary>
         /// Names the direct item whose allocation changed along with the previous percentage,
         /// because one overhead item can hold allocations to several direct items.
         /// </summary>
         protected override void RaiseDirectPercentageAllocatedChangedFact(Guid projectId, Guid allocatedToDirectItemId, decimal? previousPercentageAllocated)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemDirectPercentageAllocatedChanged(projectId, this, allocatedToDirectItemId, previousPercentageAllocated));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemDirectPercentageAllocatedChanged(projectId, this, allocatedToDirectItemId, previousPercentageAllocated));
 
         /// <summary>
         /// The user column id goes with the previous value, since an item keeps one value per
         /// column in its dictionary.
         /// </summary>
         protected override void RaiseUserColumnValueChangedFact(Guid projectId, Guid userColumnId, string previousUserColumnValue)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemUserColumnValueChanged(projectId, this, userColumnId, previousUserColumnValue));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemUserColumnValueChanged(projectId, this, userColumnId, previousUserColumnValue));
 
         /// <summary>
         /// Carries the direct item now allocated to, with no previous target.
         /// </summary>
         protected override void RaiseDirectlyAllocatedToChangedFact(Guid projectId, Guid allocatedToDirectItemId)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemDirectAllocatedToChanged(projectId, this, allocatedToDirectItemId));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemDirectAllocatedToChanged(projectId, this, allocatedToDirectItemId));
 
         /// <summary>
         /// Passes the item id argument instead of this item, so the fact names the item only by the
         /// id the caller supplies, together with the note id.
         /// </summary>
         protected override void RaiseItemNoteLinkedFact(Guid projectId, Guid itemId, Guid itemNoteId)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemNoteLinkedFact(projectId, itemId, itemNoteId));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemNoteLinkedFact(projectId, itemId, itemNoteId));
 
         /// <summary>
         /// Mirrors the linked hook: the project id, item id and note id, with no item reference.
         /// </summary>
         protected override void RaiseItemNoteUnLinkedFact(Guid projectId, Guid itemId, Guid itemNoteId)
-        {
-            DomainFacts.Raise(new OverheadCostScheduleItemNoteUnLinkedFact(projectId, itemId, itemNoteId));
-        }
+            => DomainFacts.Raise(new OverheadCostScheduleItemNoteUnLinkedFact(projectId, itemId, itemNoteId));
 
 
         #endregion
